In the status node for publishing a model's roles, the rule that a failed job gets one exception entry is written out three times: for the restrict job, for the drop-old-roles job and for each role job. The node's id prefix is also put together by hand for every entry, in two different notations. Anyone changing how failures or ids work has to find and match every copy. Please reduce this to one statement of each rule. The entries, their order, their ids and their texts must stay exactly as they are, including when there is no restrict job.

Messages yields a failure entry in three spots, and all three have the same shape. Each tests whether an Exception is not null, reads that Exception again, and constructs a JobExceptionViewModel with an id that starts with this node's Id. Only two things really vary: whose exception it is, and the words after the prefix, namely RestrictRoles, DropOldRoles or PublishRoleJob followed by the index. The rest is repetition that has to be kept in step by eye.

The ids have the same trouble in a smaller form. Two of the failure ids and the user warning id use concatenation with a leading space inside the literal, while the role job id uses an interpolated string with the space between two parts. They come out in the same format, but a reader has to compare the spaces to be sure of it. An id that loses its space, or its prefix, would still compile and would look fine in review. So I want one member that owns the rule of Id, one space, then suffix.

For the failures I want one member that takes an exception and a suffix and gives back either the node or null. The question is what the iterators do with the null. One way is to keep an if around each call and yield only when the result matches a non-null pattern. That centralises the construction but leaves three conditions behind, which is half of the repetition I set out to remove. Having the helper return a sequence of zero or one entries is no better, since each call inside an iterator then needs its own foreach.

Instead I let the ordered walk yield null for a job without an exception, and drop the nulls once at the public boundary. Messages becomes OfType over a private property, MessagesOrNull, that holds the existing walk. OfType only passes elements that are instances of the requested type, and null never is, so it filters the nulls and also gives back the non-nullable element type that the override declares. System.Linq is already in use here through DistinctBy, so nothing new has to be imported.

Another tempting form is to make Messages one chained expression of Concat calls over the exceptions. I decide against it because the arguments would be evaluated when the property is read and not when the result is enumerated. A job can probably fail between those two moments, and a held sequence would then keep showing the older state. With the walk still an iterator and OfType itself deferred, each enumeration reads the jobs afresh and in the same sequence as today, restrict first and drop-old-roles second.

The restrict job needs care because it is optional. PublishJobViewModel constructs this node in two ways, once with a RestrictModelRolesJob and once with null in that position. Today the conditional access in the if covers the second case. The new call passes restrictModelRolesJob?.Exception, which is null both when the job is absent and when it has not failed, and both lead to no entry. The comment there talks about a test made before the exception is read, which stops being true, so it has to describe the plain conditional read. The constructor's signature has no reason to change.

Take an example where Id is N, there is no restrict job, the drop-old-roles job has an exception, and the role job at index 2 has one too. The present lines skip the first if, then yield an entry with id "N DropOldRoles" and later one with id "N PublishRoleJob 2". Under the new lines the walk yields null for the restrict job, then the same two nodes with the same two ids, along with a null for any role job without an exception. OfType removes the nulls, so whoever enumerates Messages gets the same entries as before.

The warning id is the one where I am most careful. For a user named user1 and a role id G, the present expression gives "N UserCreateOrUpdateFailed user1G", with no separator between the name and the role id. That looks odd, but something may compare these ids between refreshes, so I keep it to the letter. I pass the concatenated remainder to the id member and leave the concatenation itself alone, so the role id is turned into text the same way as now. The warning's type and text are not touched.

Two points rest on code elsewhere. The helper's parameter is System.Exception, which is probably what these jobs expose and what JobExceptionViewModel accepts; a build settles that at once. PublishRoleJobMessages now also yields null when its job has no exception, so its element type becomes nullable and whatever consumes it has to tolerate that. It is private, and the walk probably just passes its results on, which puts them through the same filter.

A test should pin the exact list of ids, in order, for a node where every job fails and one role job has a user error, since that covers both kinds of entry and every suffix. A second should cover the null restrict job with nothing failed and expect an empty sequence, in particular no null elements, because that is the one new way this can go wrong. A third could take Messages once, let a job fail afterwards, and check that enumerating then shows the failure, which guards the deferred reading.

@@ -2,8 +2,8 @@
  * Builds the status node for publishing a model's roles, whose state comes from the publish job
  * run as a parallel group with an optional restrict-roles job. Messages walks these jobs in a
  * fixed order: restrict failure, drop-old-roles failure, then, for each role job, its user
- * warnings and its failure. Each entry gets an id built from this node's Id plus a distinguishing
- * suffix.
+ * warnings and its failure. A job without an exception gives no failure entry. MessageId builds
+ * the id of each entry from this node's Id plus a distinguishing suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +28,20 @@
     public override Enum Code => ProcessModelJobCode.PublishRoles;
     public override string Id => GetType().ToString();
 
-    public override IEnumerable<IJobMessageViewModelTreeNode> Messages
+    // OfType leaves out the nulls that stand for jobs without an exception.
+    public override IEnumerable<IJobMessageViewModelTreeNode> Messages =>
+        MessagesOrNull.OfType<IJobMessageViewModelTreeNode>();
+
+    /// <summary>
+    /// The entries in their fixed order, with null in place of each failure that did not happen.
+    /// </summary>
+    private IEnumerable<IJobMessageViewModelTreeNode?> MessagesOrNull
     {
         get
         {
-            // The restrict job is optional, as in JobStateProvider, so it is tested with ?. before
-            // its exception is read.
-            if (restrictModelRolesJob?.Exception is not null)
-            {
-                yield return new JobExceptionViewModel(restrictModelRolesJob.Exception, Id + " RestrictRoles");
-            }
-
-            if (job.DropOldModelRolesJob.Exception is not null)
-            {
-                yield return new JobExceptionViewModel(job.DropOldModelRolesJob.Exception, Id + " DropOldRoles");
-            }
+            // The restrict job is optional, as in JobStateProvider, so its exception is read with ?.
+            yield return ExceptionMessage(restrictModelRolesJob?.Exception, "RestrictRoles");
+            yield return ExceptionMessage(job.DropOldModelRolesJob.Exception, "DropOldRoles");
 
             // SeqModule.Indexed pairs each role job with its zero-based position, which keeps
             // exception ids apart when several role jobs fail.
@@ -56,7 +55,10 @@
         }
     }
 
-    private IEnumerable<IJobMessageViewModelTreeNode> PublishRoleJobMessages(IPublishModelRoleJob publishRoleJob,
+    /// <summary>
+    /// The user warnings of one role job, then its failure, which is null when there is none.
+    /// </summary>
+    private IEnumerable<IJobMessageViewModelTreeNode?> PublishRoleJobMessages(IPublishModelRoleJob publishRoleJob,
         int index)
     {
         // When the job carries no role, a new Guid stands in so the warning ids below can still be
@@ -67,17 +69,27 @@
         // only one warning.
         foreach (IUser userViewModel in publishRoleJob.PublishRoleErrors.DistinctBy(u => u.UserName))
         {
-            yield return new JobMessageViewModel(Id + " UserCreateOrUpdateFailed " + userViewModel.UserName + roleId,
+            yield return new JobMessageViewModel(
+                MessageId("UserCreateOrUpdateFailed " + userViewModel.UserName + roleId),
                 new JobMessage(JobMessageType.Warning,
                     RoleText.UserFailedRolePublishingMessage.FormatWith(userViewModel.UserName)));
         }
 
-        if (publishRoleJob.Exception is not null)
-        {
-            yield return new JobExceptionViewModel(publishRoleJob.Exception,
-                $"{Id} PublishRoleJob {index}");
-        }
+        yield return ExceptionMessage(publishRoleJob.Exception, $"PublishRoleJob {index}");
     }
+
+    /// <summary>
+    /// The failure entry for a job's exception, or null when the job has none.
+    /// </summary>
+    private IJobMessageViewModelTreeNode? ExceptionMessage(Exception? exception, string idSuffix) =>
+        exception is not null
+            ? new JobExceptionViewModel(exception, MessageId(idSuffix))
+            : null;
+
+    /// <summary>
+    /// The id of an entry: this node's Id, a space and the suffix.
+    /// </summary>
+    private string MessageId(string suffix) => $"{Id} {suffix}";
 
     /// <summary>
     /// With a restrict job the group holds both jobs, otherwise only the publish job.
